Many checks in the part tests fail without saying why. The flag checks on timers and tweeners report only that a condition was false. The looping timer folds two flags into one condition, so a failure does not say which flag broke. The ping-pong comparison does not show either position. The shaker loop does not say which frame left the range, and the grid colour checks do not name the cell. Each failure should say what was expected and show the state the test saw, so it can be read without rerunning under a debugger.

Ten checks in these tests are bare boolean assertions: Assert.True(timer.IsActive && timer.Expired), Assert.False(timer.IsPaused), Assert.False(tweener.IsPlaying), Assert.True(X(tweener) < back). When one of them fails, xunit reports only that the condition had the wrong value. It does not give the timer's CurrentTime, the other flags, or the tweener's position. Each of these tests moves objects through several frames and states, so knowing that "something was false" leaves the reader guessing which stage went wrong.

The looping timer check is the worst case. Two flags are joined with && in one Assert.True, so a failure cannot show whether the timer stopped or only failed to set Expired. The comment above it says both flags hold together, and that stays true. I will split the condition into two Assert.True calls, one per flag, each with its own message. The test still requires exactly what it required before: both flags true.

xunit's Assert.True and Assert.False both take a user message string, and the file already uses those assertions. That is the natural channel. I will not add an output helper or a custom assertion, because the failure message is the only thing a test run shows. Assert.Equal and Assert.InRange already print expected and actual values, so I leave them alone except where a loop index or a cell position is missing.

For the timer I add a small static State(CustomTimer) helper to CustomTimerTests. It formats CurrentTime, IsActive, IsPaused and Expired into one string. The test already reads all four members, so nothing new is called. Each message then starts with a short phrase saying what should have happened and ends with the state, for example "looping timer stopped: time = 0.01, active = False, paused = False, expired = True". Today the same failure shows only that the condition was false.

The pause test has five flag checks in a row. These are: pausing before the first Clock, the timer ending after one 0.02 frame, unpausing not restarting it, AddDuration(0.02f, true) reopening it, and the timer stopping again at 0.04. They all read IsPaused or IsActive, and a bare False says nothing about which step misbehaved. Each gets a message naming its step, plus the State string, so a timer that reopened early or kept running past 0.04 shows its time right away. The closing Assert.Equal(0.04f, timer.CurrentTime, 3) already prints both numbers and stays as it is.

For the tweeners I add a matching State(PositionTweener) next to the existing X helper. It reports IsPlaying and the local x. The reversed-play test's Assert.False(tweener.IsPlaying) gets a message saying the reversed run should have stopped on the origin. If it fails, the x value shows whether the tweener stalled near 0.6 or overshot. The Assert.Equal(0f, X(tweener)) after it already prints its values.

In the ping-pong test, Assert.True(X(tweener) < back) is the comparison that hides the most. If it fails, the reader needs both x before and x after, which tells apart "x stayed at 1" from "x kept rising". The message will include back and the current x. The two Assert.True(tweener.IsPlaying) calls get messages naming the loop type that should keep the tween running. The Assert.InRange on the looping case stays, since it already prints the actual x.

The shaker loop runs four frames and uses Assert.InRange(go.transform.localPosition.x, 0f, 2f). InRange prints the value but not the frame, so it is unclear whether the first frame after the plain Wake was already too wide or whether the offset grew later. I replace it with Assert.True(x >= 0f && x <= 2f, message), carrying the frame index i and x. InRange is inclusive at both ends, and the new condition uses >= and <=, so the bounds are identical and the check is neither loosened nor tightened. I read the position once into a local so the condition and the message report the same value.

The checkerboard test has four Assert.Equal calls on red components. A failure prints two floats but not which cell or which palette entry was expected. A one-line local Check(x, y, index) keeps the test compact. It compares with colors[index].r.Equals(Red(x, y)), which matches the default equality Assert.Equal uses for floats, so NaN and exact-value behaviour are unchanged. It also states the cell, the red it found and the expected colors[index]. The comment about x + y parity still describes the four calls, which keep the same coordinates and indices.

A worked example for the ping-pong case. Suppose the tweener wrongly stops at the target. Then back is 1 and x after another 0.04 s is still 1. Today the report is only that the condition was false. With the new message it reads "x did not fall on the way back: before = 1, after = 1", which points straight at the turnaround. For the grid, if cell (1, 0) came out white, today's output is two bare numbers. With the new message it names cell (1, 0) and expected colors[1].r.

Some checks stay as they are: the Near calls, Assert.Equal(1, fired), Assert.Equal(1, ended), the shaker's NotEqual and Equal on vectors, and the grid tile lookups. Near comes from the Game static import and probably takes no message parameter, so I don't guess at an overload. The Equal and NotEqual forms already show both sides. Every assertion that exists today still runs with the same condition, no test gains or loses a requirement, and the only new members are two private static State helpers and one local function, which no other file can reach.

What these messages should pin down is clear from the tests' own comments. Each message names the expectation that the comment above it states, such as "stops playing", "does not restart" or "reopens". When a test fails, the reader can then match the message to the comment and the state in one glance.

@@ -14,6 +14,13 @@
 
 public class CustomTimerTests
 {
+    /// <summary>
+    /// Describes the timer's state for assertion messages, so a failed flag check shows the time
+    /// and every flag at once.
+    /// </summary>
+    static string State(CustomTimer timer) =>
+        $"time = {timer.CurrentTime}, active = {timer.IsActive}, paused = {timer.IsPaused}, expired = {timer.Expired}";
+
     [Fact]
     public void LoopingKeepsTheOvershootAndFiresOnEachLoop()
     {
@@ -32,8 +39,10 @@
         }
         Near(0.01f, timer.CurrentTime, 0.001f);
         Assert.Equal(1, fired);
-        // Expired stays true while the looping timer keeps running, so both flags hold together.
-        Assert.True(timer.IsActive && timer.Expired);
+        // Expired stays true while the looping timer keeps running, so both flags hold together;
+        // each flag is checked on its own so a failure names the one that is wrong.
+        Assert.True(timer.IsActive, "looping timer stopped: " + State(timer));
+        Assert.True(timer.Expired, "looping timer not expired after a loop: " + State(timer));
     }
 
     [Fact]
@@ -58,21 +67,21 @@
         timer.Start();
         // Pausing before the first Clock has no effect.
         timer.Pause(true);
-        Assert.False(timer.IsPaused);
+        Assert.False(timer.IsPaused, "Pause before the first Clock took effect: " + State(timer));
         Engine.Step();
         timer.Clock();
         // One 0.02 frame uses up the 0.02 duration and stops the timer; unpausing after the end
         // does not restart it.
-        Assert.False(timer.IsActive);
+        Assert.False(timer.IsActive, "timer still active after using up its 0.02 duration: " + State(timer));
         timer.Pause(false);
-        Assert.False(timer.IsActive);
+        Assert.False(timer.IsActive, "unpausing restarted the finished timer: " + State(timer));
         // AddDuration with true reopens the finished timer; one more frame reaches the new 0.04
         // end and stops it again.
         timer.AddDuration(0.02f, true);
-        Assert.True(timer.IsActive);
+        Assert.True(timer.IsActive, "AddDuration with true did not reopen the timer: " + State(timer));
         Engine.Step();
         timer.Clock();
-        Assert.False(timer.IsActive);
+        Assert.False(timer.IsActive, "timer still active after reaching the new 0.04 end: " + State(timer));
         Assert.Equal(0.04f, timer.CurrentTime, 3);
     }
 }
@@ -96,6 +105,11 @@
     }
 
     static float X(Component c) => c.transform.localPosition.x;
+
+    /// <summary>
+    /// Describes where a tweener stands for assertion messages.
+    /// </summary>
+    static string State(PositionTweener t) => $"playing = {t.IsPlaying}, x = {X(t)}";
 
     [Fact]
     public void PlaysForwardOrReversed()
@@ -112,7 +126,7 @@
         Near(0.6f, X(tweener), 0.001f);
         // The reversed run ends exactly on the origin and stops playing.
         Engine.Run(0.1f);
-        Assert.False(tweener.IsPlaying);
+        Assert.False(tweener.IsPlaying, "reversed run did not stop on the origin: " + State(tweener));
         Assert.Equal(0f, X(tweener));
     }
 
@@ -139,13 +153,13 @@
         Engine.Run(0.14f);
         float back = X(tweener);
         Engine.Run(0.04f);
-        Assert.True(tweener.IsPlaying);
-        Assert.True(X(tweener) < back);
+        Assert.True(tweener.IsPlaying, "ping-pong tween stopped on its way back: " + State(tweener));
+        Assert.True(X(tweener) < back, $"x did not fall on the way back: before = {back}, after = {X(tweener)}");
         // Replaying as Looping keeps the tween running past its length; the range leaves room for
         // where the new loop lands.
         tweener.Play(null, false, TweenLoopTypes.Looping);
         Engine.Run(0.18f);
-        Assert.True(tweener.IsPlaying);
+        Assert.True(tweener.IsPlaying, "looping tween stopped past its length: " + State(tweener));
         Assert.InRange(X(tweener), 0.3f, 0.7f);
     }
 
@@ -258,7 +272,8 @@
         for (int i = 0; i < 4; i++)
         {
             Engine.Step();
-            Assert.InRange(go.transform.localPosition.x, 0f, 2f);
+            float x = go.transform.localPosition.x;
+            Assert.True(x >= 0f && x <= 2f, $"frame {i} after the plain Wake: x = {x}, expected within 1 ± 1");
         }
     }
 
@@ -312,9 +327,11 @@
         float Red(int x, int y) => Tile(x, y).GetComponent<SpriteRenderer>().color.r;
         // Colours alternate like a checkerboard: colors[0] where x + y is even, colors[1] where it
         // is odd.
-        Assert.Equal(colors[0].r, Red(0, 0));
-        Assert.Equal(colors[1].r, Red(1, 0));
-        Assert.Equal(colors[1].r, Red(0, 1));
-        Assert.Equal(colors[0].r, Red(1, 1));
+        void Check(int x, int y, int index) =>
+            Assert.True(colors[index].r.Equals(Red(x, y)), $"cell ({x}, {y}): red = {Red(x, y)}, expected colors[{index}].r = {colors[index].r}");
+        Check(0, 0, 0);
+        Check(1, 0, 1);
+        Check(0, 1, 1);
+        Check(1, 1, 0);
     }
 }
